The static ExecuteReader, ExecuteDataSet and Execute helpers each repeat the same instance setup, so a change to how connectionString or maxRows is applied must be made three times and can drift. Keep that setup in one place, with signatures, results and exceptions unchanged for callers.

Each of the three static helpers calls the parameterless constructor, assigns ConnectionString, assigns PIn_MaxRows and then calls its own instance method. Only that last call differs. The comment about how PIn_MaxRows sets the flag sits above ExecuteReader alone, although it applies equally to the other two. If someone adjusts the setup in one helper and forgets another, the same arguments can start to produce different procedure calls depending on the result shape the caller picks.

I will move the setup into a private static method, CreateInstance, which returns the configured object, and each helper will call its instance method on that result. The existing comment then describes the method that really does the setup, and ExecuteReader gets a short comment of its own about who closes the reader. I could instead pass connectionString to a constructor that accepts it, but that probably skips the default connection string lookup. A failure in that lookup would then no longer surface, which is a behaviour change that a cleanup should not bring in. So I keep the parameterless constructor and the same assignment order.

Take ExecuteDataSet with connection string "A" and maxRows 5. Today the instance ends up with ConnectionString "A" and PIn_MaxRows 5 before cmd.ExecuteDataSet() runs, and CreateInstance hands back an instance in exactly that state. With SqlInt32.Null, the PIn_MaxRows setter still runs, so NULL is still sent explicitly rather than left unsupplied. That is why CreateInstance must assign maxRows unconditionally and not skip a null value.

The public signatures stay as they are, and CreateInstance is private, so it adds nothing for callers to depend on. ReportBase.cs creates its own instance, sets PIn_MaxRows and calls FillDataSet, so it does not go through these helpers at all. A test should call all three helpers with the same connection string, once with a number and once with SqlInt32.Null, and check that the procedure receives the same @MaxRows each time. It should also check that the reader comes back open.

@@ -665,12 +665,20 @@
 		/// string then replaces it. Setting PIn_MaxRows here always sets the flag, so SqlInt32.Null
 		/// is sent as NULL rather than left unsupplied.
 		/// </summary>
-		public static SqlDataReader ExecuteReader(string connectionString, SqlInt32 maxRows)
+		private static Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration CreateInstance(string connectionString, SqlInt32 maxRows)
 		{
 			Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration cmd = new Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration();
 			cmd.ConnectionString = connectionString;
 			cmd.PIn_MaxRows = maxRows;
-			return cmd.ExecuteReader();
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns an open reader that the caller owns and must close.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(string connectionString, SqlInt32 maxRows)
+		{
+			return CreateInstance(connectionString, maxRows).ExecuteReader();
 		}
 
 		/// <summary>
@@ -679,10 +687,7 @@
 		/// </summary>
 		public static DataSet ExecuteDataSet(string connectionString, SqlInt32 maxRows)
 		{
-			Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration cmd = new Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration();
-			cmd.ConnectionString = connectionString;
-			cmd.PIn_MaxRows = maxRows;
-			return cmd.ExecuteDataSet();
+			return CreateInstance(connectionString, maxRows).ExecuteDataSet();
 		}
 
 		/// <summary>
@@ -691,10 +696,7 @@
 		/// </summary>
 		public static jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetNextNBaseReportsForGenerationRowCollection Execute(string connectionString, SqlInt32 maxRows)
 		{
-			Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration cmd = new Cmd_proc_ReportingService_GetNextNBaseReportsForGeneration();
-			cmd.ConnectionString = connectionString;
-			cmd.PIn_MaxRows = maxRows;
-			return cmd.Execute();
+			return CreateInstance(connectionString, maxRows).Execute();
 		}
 	}
 }
